Each cached table of the self-contained emergency feature is known in several unconnected places: its setup, the reset and the matching apply method all repeat its key by hand. A table that is set up but forgotten in the reset would keep stale data, and an apply could clear one table while tagging its write with another key. Please rework this so that a table becomes known once, the reset covers every table the feature sets up, and an apply uses one key throughout. Table names, columns, queued work and its order must stay as they are today.

The class keeps three tables in FeatureData: one for the six settings, one for battery capacity and one for battery type. For each of them the constructor makes a DataTable, sets TableName, adds the columns and calls FeatureData.Add. ResetNodeData then clears the three tables by name, and each apply method clears its own table and passes the same key to QueueAction again. All of this is correct today, but it is correct only because every repetition happens to agree.

Counting the mentions shows how thin that is. EmBatteryCapacity stands for the table name, the column and the FeatureData key in the constructor, once in the reset, and twice in ApplyBatteryCapacity. That is six mentions for a table with one byte column. Battery type has the same six, and Values also has six, since the reset tags its read with that key. Nothing in the code ties these mentions together, and the compiler accepts any of the constants in any of the positions.

Two slips are easy to make. The first is to set up a further table and not extend the list of Clear calls in ResetNodeData. The second is to copy an apply method and change only one of its two keys, so that the write is tagged with a table other than the one just cleared. Neither would fail loudly at the call. Both would show up as old data surviving in the cache, or as a queued action filed under the wrong feature.

So I want two rules to hold by construction: whatever is registered is reset, and whatever is cleared for a write is what the write is tagged with. For the first, a private RegisterTable takes a key, creates the table, names it, puts it in FeatureData, remembers the key in a list and returns the table. The constructor keeps adding its columns to the returned table, so the column names and their byte type stay readable right where they are. ResetNodeData walks the remembered keys instead of naming tables.

I considered looping over FeatureData itself in the reset, which would need no list. But FeatureData is inherited, and the base class or a subclass may well put tables of its own in it. Clearing those would be a change in behaviour that nobody asks for. A list that only RegisterTable fills keeps the reset to exactly the tables this class owns, which today are the same three. System.Collections.Generic is already imported, so the list needs nothing new.

For the second rule, a private ClearAndQueueWrite takes the key, the work and the node. It clears the table under that key and then calls QueueAction with the same key and ReadWriteStatus.Write. The work arrives as an Action, which calls for a using of System. Inside the helper I hand QueueAction a small lambda that invokes the Action rather than the Action itself. QueueAction probably takes an Action, but a lambda is the form it is given now, so this does not rest on that guess, and the cost is one extra call.

The reset does not go through that helper. It clears several tables, queues a read rather than a write, and tags it with Values alone. Stretching the helper with a status and a set of keys would make it harder to read than the two steps it replaces. The QueueAction call in ResetNodeData therefore stays as it is, directly after the loop.

Take ApplyBatteryType with the value 3 and some node. Under the present lines the EmBatteryType table is cleared, then UpdateBatteryType(3, node) is queued with the EmBatteryType key and the Write status. Under the new lines ClearAndQueueWrite receives EmBatteryType once, clears that table and queues work that ends in the same UpdateBatteryType(3, node) call, with the same key, status and node. The difference is that the key is written once in the method, so the two uses cannot drift apart.

Now take the case the rework is really for: a fourth table, holding one row when ResetNodeData runs. With the present lines the row survives unless someone also writes a fourth Clear call, because only three tables are named. With the new lines, registering the table through RegisterTable is enough, and after the reset it has zero rows. For the three tables of today the outcome is identical, and since keys are remembered in registration order, they are still cleared as Values, then battery capacity, then battery type.

Two timing details deserve a check. Each table now enters FeatureData before its columns are added, whereas today it goes in afterwards. Both steps happen inside the constructor on the same table object, so once construction is over FeatureData holds the same complete tables; only a FeatureData that reacts to Add could tell the difference, which is unlikely. The key list has an inline initializer, which C# runs before the base constructor, so it is ready when the first table is registered.

Callers do not need to move. The handler calls ResetNodeData, ApplyValues, ApplyBatteryCapacity and ApplyBatteryType, and all four keep their names, parameters and internal access. The abstract methods that subclasses implement stay too, and both helpers are private, so no subclass has anything new to supply. The header comment still describes the flow correctly, but I extend it so a reader learns that registration and clearing have one route each.

A test should pin the outcome rather than the helpers. With a small subclass, I would check that FeatureData holds the three keys, that each TableName equals its key, and that the Values table has its six byte columns in the present order. Then I would put a row in each table and check that a reset empties all three and queues a single read under Values. Finally, each apply method should empty only its own table, leave the rows of the other two alone, and queue one write under its own key.

@@ -5,7 +5,10 @@
  * capacity and one for battery type. Each public method first clears the table it concerns and
  * then hands QueueAction a lambda, that table's key, a read or write status and the node.
  * Subclasses supply the lambdas' actual work through the abstract update methods.
+ * Tables are set up only through RegisterTable, which is what makes a reset cover them, and the
+ * apply methods share ClearAndQueueWrite, so the cleared table and the queued key always agree.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using CommLayer;
@@ -17,14 +20,14 @@
 
 internal abstract class SelfContainedEmergencyFeature : FeatureScript
 {
+    // Keys of the tables this class has registered, in order of registration.
+    private readonly List<string> tableKeys = new List<string>();
+
     protected SelfContainedEmergencyFeature(ICommunicationManager commManager)
         : base(commManager)
     {
-        // Create a new DataTable for the values.
-        DataTable dtValues = new DataTable();
-        // Each table's TableName matches the key it is stored under, so the later methods can
-        // clear it using the same constant.
-        dtValues.TableName = FeatureSet.SelfContainedEmergency.Values;
+        // Register the DataTable for the values.
+        DataTable dtValues = RegisterTable(FeatureSet.SelfContainedEmergency.Values);
         // All six settings are byte columns, so every stored value must lie in 0 to 255.
         dtValues.Columns.Add(FeatureSet.SelfContainedEmergency.EmOutputPowerPct, typeof(byte));
         dtValues.Columns.Add(FeatureSet.SelfContainedEmergency.EmRegion, typeof(byte));
@@ -32,20 +35,40 @@
         dtValues.Columns.Add(FeatureSet.SelfContainedEmergency.EmSelfTestMode, typeof(byte));
         dtValues.Columns.Add(FeatureSet.SelfContainedEmergency.EmFunctionTestInterval, typeof(byte));
         dtValues.Columns.Add(FeatureSet.SelfContainedEmergency.EmDurationTestInterval, typeof(byte));
-        base.FeatureData.Add(FeatureSet.SelfContainedEmergency.Values, dtValues);
 
-        // Create a new DataTable for the EmBatteryCapacity feature.
-        DataTable dtBatteryCapacity = new DataTable();
         // Battery capacity and battery type get separate single-column tables, so one can be
         // cleared and rewritten without touching the other or the Values table.
-        dtBatteryCapacity.TableName = FeatureSet.SelfContainedEmergency.EmBatteryCapacity;
+        DataTable dtBatteryCapacity = RegisterTable(FeatureSet.SelfContainedEmergency.EmBatteryCapacity);
         dtBatteryCapacity.Columns.Add(FeatureSet.SelfContainedEmergency.EmBatteryCapacity, typeof(byte));
-        base.FeatureData.Add(FeatureSet.SelfContainedEmergency.EmBatteryCapacity, dtBatteryCapacity);
 
-        DataTable dtBatteryType = new DataTable();
-        dtBatteryType.TableName = FeatureSet.SelfContainedEmergency.EmBatteryType;
+        DataTable dtBatteryType = RegisterTable(FeatureSet.SelfContainedEmergency.EmBatteryType);
         dtBatteryType.Columns.Add(FeatureSet.SelfContainedEmergency.EmBatteryType, typeof(byte));
-        base.FeatureData.Add(FeatureSet.SelfContainedEmergency.EmBatteryType, dtBatteryType);
+
+        return;
+    }
+
+    /// <summary>
+    /// Creates a table without columns, stores it in FeatureData and remembers its key, so that
+    /// ResetNodeData clears it. The caller adds the columns.
+    /// </summary>
+    private DataTable RegisterTable(string key)
+    {
+        DataTable table = new DataTable();
+        // The TableName matches the key the table is stored under.
+        table.TableName = key;
+        base.FeatureData.Add(key, table);
+        tableKeys.Add(key);
+
+        return table;
+    }
+
+    /// <summary>
+    /// Clears the table stored under the key, then queues the write tagged with that same key.
+    /// </summary>
+    private void ClearAndQueueWrite(string key, Action write, NetworkNode node)
+    {
+        base.FeatureData[key].Clear();
+        QueueAction(() => write(), key, ReadWriteStatus.Write, node);
 
         return;
     }
@@ -66,9 +89,10 @@
     internal void ResetNodeData(NetworkNode node)
     {
         // Clear all feature data.
-        base.FeatureData[FeatureSet.SelfContainedEmergency.Values].Clear();
-        base.FeatureData[FeatureSet.SelfContainedEmergency.EmBatteryCapacity].Clear();
-        base.FeatureData[FeatureSet.SelfContainedEmergency.EmBatteryType].Clear();
+        foreach (string key in tableKeys)
+        {
+            base.FeatureData[key].Clear();
+        }
         // Queue reading the node.
         QueueAction(() => UpdateNode(node),
             FeatureSet.SelfContainedEmergency.Values, ReadWriteStatus.Read, node);
@@ -81,11 +105,9 @@
     /// </summary>
     internal void ApplyValues(byte[] values, NetworkNode node)
     {
-        // Clear values feature data.
-        base.FeatureData[FeatureSet.SelfContainedEmergency.Values].Clear();
-        // Queue writing the values.
-        QueueAction(() => UpdateValues(values, node),
-            FeatureSet.SelfContainedEmergency.Values, ReadWriteStatus.Write, node);
+        // Clear values feature data and queue writing the values.
+        ClearAndQueueWrite(FeatureSet.SelfContainedEmergency.Values,
+            () => UpdateValues(values, node), node);
 
         return;
     }
@@ -96,22 +118,18 @@
     /// </summary>
     internal void ApplyBatteryType(byte value, NetworkNode node)
     {
-        // Clear EmBatteryType feature data.
-        base.FeatureData[FeatureSet.SelfContainedEmergency.EmBatteryType].Clear();
-        // Queue writing the battery type.
-        QueueAction(() => UpdateBatteryType(value, node),
-            FeatureSet.SelfContainedEmergency.EmBatteryType, ReadWriteStatus.Write, node);
+        // Clear EmBatteryType feature data and queue writing the battery type.
+        ClearAndQueueWrite(FeatureSet.SelfContainedEmergency.EmBatteryType,
+            () => UpdateBatteryType(value, node), node);
 
         return;
     }
 
     internal void ApplyBatteryCapacity(byte value, NetworkNode node)
     {
-        // Clear EmBatteryCapacity feature data.
-        base.FeatureData[FeatureSet.SelfContainedEmergency.EmBatteryCapacity].Clear();
-        // Queue writing the battery capacity.
-        QueueAction(() => UpdateBatteryCapacity(value, node),
-            FeatureSet.SelfContainedEmergency.EmBatteryCapacity, ReadWriteStatus.Write, node);
+        // Clear EmBatteryCapacity feature data and queue writing the battery capacity.
+        ClearAndQueueWrite(FeatureSet.SelfContainedEmergency.EmBatteryCapacity,
+            () => UpdateBatteryCapacity(value, node), node);
 
         return;
     }
